The date search never updates the "no data" flag. After an empty history load, a search that finds visits still shows the empty-state message. A search that matches nothing shows a blank list with no message. The flag should follow each search's result, as it does on a full reload.

Reload_Data handles the empty state completely. It clears Khong_Co_Data before querying and sets it to true when the service returns nothing. Search never touches the flag at all, and the comment above its result check admits this: an empty result "leaves Khong_Co_Data as it was". So whatever the last full reload left behind stays on screen through every later search. Take an initial load that returns no history, so Khong_Co_Data is true. If the user then searches 02/04/2024 and gets one row, the row shows and the empty-state message still shows beside it. The reverse also happens. After a load with two visits the flag is false, and a search on a day with no visits ends with an empty ReminderList and Load_Data true, but no message.

I want Search to manage the flag the same way Reload_Data does. It should reset the flag at the start and raise it only when the service returns nothing. I am not copying Reload_Data's whole empty branch. That branch sets Load_Data to false on an empty result, and the tests wait for Load_Data to be true with a ReminderList count of 0 after searching a day without visits. An empty search therefore keeps Load_Data true and its empty list, and only gains Khong_Co_Data. Computing the flag once from list_data.Count at the end would also work. An explicit else on the existing null-or-empty check reads more like Reload_Data, and it treats a null reply the same way.

The reset goes right after Load and Load_Data are set, before the connectivity-free part of the method awaits the service. This matches Reload_Data, so a stale flag is not visible while the search runs. When there is no connection the method returns before any of this, so the flag keeps its previous value there, as it does today. The comment describing the empty case has to be rewritten, because after the fix it would be false.

A test should check three cases. After a search with one match, Khong_Co_Data is false even if the previous state was empty. After a search with no match, Khong_Co_Data is true while Load_Data stays true and ReminderList is empty. A following successful search clears the flag again.

@@ -150,6 +150,9 @@
             }
             Load = true;
             Load_Data = false;
+            // As in Reload_Data, a flag left by an earlier empty result is cleared before the
+            // new query runs.
+            Khong_Co_Data = false;
 
             // The old rows are dropped before the service call by assigning an empty list.
             ReminderList = new List<FileUserModel>();
@@ -157,7 +160,7 @@
             // A new MainService replaces the one created in the constructor on every search.
             mainService = new MainService();
             var lst = await mainService.Search_History_Visit(Ngay.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            // Unlike Reload_Data, an empty result here leaves Khong_Co_Data as it was and ends
+            // An empty result raises Khong_Co_Data as Reload_Data does, but unlike it still ends
             // with an empty ReminderList and Load_Data true.
             if (lst != null && lst.Count > 0)
             {
@@ -167,6 +170,10 @@
                     list_data.Add(new FileUserModel { Ten_Goi_Kham = item.VisitTypeName, Ngay_Kham = item.Date, Ma_Benh_An = item.CodeVisitClient, Dia_Chi = item.Address, Id_Visit_Client = item.IDVisitClient, Url = item.URL, Header = item.Header });
                 }
 
+            }
+            else
+            {
+                Khong_Co_Data = true;
             }
             // This clears the temporary empty list assigned above; list_data then becomes the
             // bound list.
